The looping intro B animation gets monotonous. It knows only two arrangements and chooses between them by a coin flip each cycle, so the same one often plays back to back, and when two shapes appear they always start at the same instant. I'd like four arrangements in total, keeping the two we have as they are, never the same one in consecutive cycles, also when the animation is started again after a pause. In the new arrangements the shapes should come in one after another. The cycle length must not change, because the restart is timed against it.

The job of this class is to keep an intro moving for as long as it loops, and what the viewer notices is the arrangement each cycle puts on screen. At present GenerateMotions decides that with Random.Range(0, 2) == 0. One branch spawns a single child at Vector3.zero with a size drawn between 300 and 480, the other spawns a child at (-220, 50) with size 350 and one at (270, -200) with size 200. That is the whole repertoire.

The draw has no memory. Each cycle is an independent flip, so the chance that a cycle repeats the arrangement before it is one half, and three identical cycles in a row come up a quarter of the time. When the pair repeats, nothing varies at all, since both positions and both sizes are fixed. For a loop meant to feel generative, that reads as a stuck animation.

The second weakness is timing. StartAnimation walks over the children and gives each the same duration and delay, so the pair moves in lockstep. Adding arrangements of two or three shapes without touching this would give more shapes but the same single beat.

Forbidding repeats alone is not enough. With only two arrangements, never repeating means strict alternation, which is more predictable than the coin flip it replaces. So the rule and a larger set belong together. Four arrangements leave three candidates after every cycle, each with odds of one in three, and that keeps the order hard to guess.

The way GenerateMotions is written also decides the shape of the solution. Each child takes six lines: create the object, hand over three curves, call Init, add to the list. The two-shape branch already repeats them with different variable names. Two more branches in that style would mean five further copies, each a chance to forget a curve. The only real differences between children are position, size and, from now on, when they begin. I therefore describe an arrangement as an array of placements and keep a single creation block that runs once per placement.

The table is static and readonly because it never differs between instances, and it holds size bounds rather than a drawn size so that the centre shape still gets a fresh size every cycle. Drawing sizes while building the table would freeze them, and Unity also objects to its random generator being used from static initialisation.

Fixed sizes are written as equal bounds, and that makes the way of drawing matter. I interpolate with Mathf.Lerp and Random.value, because Lerp adds a fraction of the difference to the lower bound, and with equal bounds the difference is zero, so 350 stays exactly 350. For the centre shape the same expression covers 300 to 480 evenly, as the present call does. The first two table entries thus reproduce today's arrangements in position, size and start time.

For the choice itself I remember the index of the current arrangement, draw from one value fewer than there are arrangements, and step over the remembered index. If the current index is 1, the draw gives 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3. All three others are equally likely and index 1 cannot come out. Drawing again until the result differs would also work, but it has no fixed number of steps and gains nothing. The very first cycle has nothing to avoid, so the index starts at -1 and that case draws from the full set.

I keep the index in the instance and do not reset it anywhere. The intro manager calls Pause and StartAnimation on this object, so a run can end and a later one begin. Keeping the memory across that gap means the next appearance also opens with something other than what was last on screen.

The stagger needs care because the scheduled restart fires 0.05 s after duration plus delay. Simply adding a later start to a child would push its end past that moment, and the next cycle would cut it off. Lengthening the cycle is no answer either, since the manager passes in the duration and probably coordinates other things with it. So a late child gives up the same amount of running time that it waits, and every child still ends at duration plus delay.

With duration 4 and delay 1, today both shapes of the pair receive 4 and 1 and the restart lands at 5.05 s. In the mirrored pair, the second shape has a start offset of 0.15, which is 0.6 s here, so it receives a duration of 3.4 and a delay of 1.6 and still ends at 5. In the arrangement of three, the offsets 0.1 and 0.2 give 3.6 with 1.4 and 3.2 with 1.8. The restart time does not move.

I express the offset as a fraction of the duration instead of seconds for the short cycles. A fixed 0.8 s would leave a child with a negative duration if the cycle were half a second long, while a fraction below one always leaves a positive share of a positive duration. With an offset of zero the subtraction and addition change nothing, so the two existing arrangements pass on exactly the values they pass today.

The new positions stay close to the area already in use: the mirrored pair flips the x values, and the diagonal of three reaches 270 sideways and 180 up and down, with sizes between 200 and 300. How large those look depends on IntroBMotion, so I want to check on screen that the three do not crowd each other. I also want to confirm that a child waiting out its delay stays hidden. That is probably so, since a delay is already passed to children today, but a stagger makes the wait visible beside a moving neighbour.

A test should pin down three things. Over many consecutive cycles the index never equals the one before it, and all four values turn up. The number of children matches the number of placements of the chosen arrangement, with the original pair still at its old positions and at exactly 350 and 200. And for every placement, the duration and delay handed to the child add up to the duration and delay given to StartAnimation, allowing for float rounding, because that sum is what keeps the restart from cutting a shape short.

@@ -1,8 +1,9 @@
 /*
  * Runs one looping variant of the intro animation by spawning IntroBMotion children and restarting
  * them on a timer. Init builds three animation curves and sets IsLoop; every child created later
- * receives these same curve instances. StartAnimation destroys the previous children, spawns a new
- * random layout, starts each child, and schedules itself to run again on this object. Pause
+ * receives these same curve instances. StartAnimation destroys the previous children, spawns a
+ * random layout other than the previous one, starts each child at its own point in the cycle, and
+ * schedules itself to run again on this object. Pause
  * cancels that pending restart, clears IsLoop and fades the current children out, but leaves them
  * in place; the next StartAnimation destroys them.
  */
@@ -17,6 +18,60 @@
         public AnimationCurve FadeOutAlphaACurve;
         public AnimationCurve FadeOutMoveACurve;
         private List<IntroBMotion> _motions = new List<IntroBMotion>();
+
+        /// <summary>
+        /// Describes one child of a layout. The size is drawn between MinSize and MaxSize each time
+        /// the child is spawned. StartOffset is the fraction of the cycle duration, from 0 up to
+        /// but not including 1, that passes before the child starts.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly Vector3 Position;
+            public readonly float MinSize;
+            public readonly float MaxSize;
+            public readonly float StartOffset;
+
+            public Placement(Vector3 position, float minSize, float maxSize, float startOffset)
+            {
+                Position = position;
+                MinSize = minSize;
+                MaxSize = maxSize;
+                StartOffset = startOffset;
+            }
+        }
+
+        private static readonly Placement[][] Layouts =
+        {
+            // A single child at the centre.
+            new[]
+            {
+                new Placement(Vector3.zero, 300f, 480f, 0f),
+            },
+            // A large child on the left and a small one on the right, starting together.
+            new[]
+            {
+                new Placement(new Vector3(-220, 50, 0), 350f, 350f, 0f),
+                new Placement(new Vector3(270, -200, 0), 200f, 200f, 0f),
+            },
+            // The same pair mirrored, with the small child trailing the large one.
+            new[]
+            {
+                new Placement(new Vector3(220, 50, 0), 350f, 350f, 0f),
+                new Placement(new Vector3(-270, -200, 0), 200f, 200f, 0.15f),
+            },
+            // A diagonal of three, running from the upper left to the lower right.
+            new[]
+            {
+                new Placement(new Vector3(-270, 180, 0), 200f, 240f, 0f),
+                new Placement(Vector3.zero, 300f, 300f, 0.1f),
+                new Placement(new Vector3(270, -180, 0), 200f, 240f, 0.2f),
+            },
+        };
+
+        // Index of the layout on screen, or -1 before the first cycle. It survives Pause, so the
+        // next run also opens with a different layout.
+        private int _layoutIndex = -1;
+
         /// <summary>
         /// Must run before StartAnimation, because GenerateMotions hands these curves to each new
         /// child.
@@ -47,6 +102,19 @@
         }
 
         /// <summary>
+        /// Returns the index of a random layout other than the current one, all with equal odds.
+        /// The first call has nothing to avoid, so any layout can come up.
+        /// </summary>
+        private int PickNextLayout()
+        {
+            if (_layoutIndex < 0) return Random.Range(0, Layouts.Length);
+
+            // Draw from one value fewer, then step over the current index.
+            var next = Random.Range(0, Layouts.Length - 1);
+            return next < _layoutIndex ? next : next + 1;
+        }
+
+        /// <summary>
         /// Destroys every child from the previous cycle so that children do not pile up across
         /// loops.
         /// </summary>
@@ -60,36 +128,21 @@
         }
 
         /// <summary>
-        /// Picks one of two layouts with equal odds. One layout is a single child at the centre,
-        /// sized randomly between 300 and 480. The other is two children at fixed offsets, given
-        /// 350 and 200 as the second Init argument.
+        /// Moves on to a different layout and spawns one child per placement in it, in the same
+        /// order, so that _motions and the placements share their indices.
         /// </summary>
         private void GenerateMotions()
         {
-            if (Random.Range(0, 2) == 0)
+            _layoutIndex = PickNextLayout();
+            foreach (var placement in Layouts[_layoutIndex])
             {
                 var enter = Constants.CreateGameObject(transform, "introB").AddComponent<IntroBMotion>();
                 enter.FadeOutScaleACurve = FadeOutScaleACurve;
                 enter.FadeOutAlphaACurve = FadeOutAlphaACurve;
                 enter.FadeOutMoveACurve = FadeOutMoveACurve;
-                enter.Init(Vector3.zero, Random.Range(300f, 480f));
+                // Lerp returns the bound itself when both bounds are equal, so fixed sizes stay exact.
+                enter.Init(placement.Position, Mathf.Lerp(placement.MinSize, placement.MaxSize, Random.value));
                 _motions.Add(enter);
-            }
-            else
-            {
-                var enterLeft = Constants.CreateGameObject(transform, "introB").AddComponent<IntroBMotion>();
-                enterLeft.FadeOutScaleACurve = FadeOutScaleACurve;
-                enterLeft.FadeOutAlphaACurve = FadeOutAlphaACurve;
-                enterLeft.FadeOutMoveACurve = FadeOutMoveACurve;
-                enterLeft.Init(new Vector3(-220, 50, 0), 350);
-                _motions.Add(enterLeft);
-
-                var enterRight = Constants.CreateGameObject(transform, "introB").AddComponent<IntroBMotion>();
-                enterRight.FadeOutScaleACurve = FadeOutScaleACurve;
-                enterRight.FadeOutAlphaACurve = FadeOutAlphaACurve;
-                enterRight.FadeOutMoveACurve = FadeOutMoveACurve;
-                enterRight.Init(new Vector3(270, -200, 0), 200);
-                _motions.Add(enterRight);
             }
         }
 
@@ -112,9 +165,13 @@
             GenerateMotions();
 
             IsLoop = true;
-            foreach (var motion in _motions)
-            {
-                motion.StartAnimation(duration, delay);
+            var layout = Layouts[_layoutIndex];
+            for (var i = 0; i < _motions.Count; i++)
+            {
+                // A child that starts late runs for that much less, so every child still finishes
+                // at duration + delay and the restart below does not cut it off.
+                var offset = duration * layout[i].StartOffset;
+                _motions[i].StartAnimation(duration - offset, delay + offset);
             }
 
             // The restart fires 0.05 s after the children should finish. For example, duration 4
